On ConsumptionPage, HasFjarrvarme2, HasElProduction2, OpenConsumptionCommand2 and OpenConsumptionCommand3 are second names for existing page properties, yet each repeats the BindingContext lookup. Two copies of one rule can drift apart. Give each rule a single home, with names, values and fallbacks unchanged.

HasFjarrvarme2 and HasElProduction2 are documented as sharing a flag with the property above them, but nothing in the code ties the two names together. Each one casts BindingContext to ConsumptionViewModel, falls back to false on its own, and repeats the type check in its setter. OpenConsumptionCommand2 and OpenConsumptionCommand3 likewise repeat the cast to reach the same OpenConsumptionCommand. If someone changes the fallback or the setter check under one name only, the comment that says both always read the same value becomes wrong without any warning.

I make the four second names go through the page property they stand for, so the agreement follows from the code. A generic helper that takes a selector for the view model would shorten the cast, but each pair would still state its rule twice, and it would touch many more properties. Dropping the extra names is not an option either, because page bindings probably refer to them.

The results stay the same, given that the primary properties follow the pattern in the header comment: cast, default on a mismatch, drop the write. With a ConsumptionViewModel whose HasFjarrvarme is true, HasFjarrvarme2 reads true today through its own cast, and it will read true through HasFjarrvarme. With a null BindingContext, assigning true to HasElProduction2 is dropped and the next read gives false, both now and afterwards. OpenConsumptionCommand3 gives null in that state either way, since neither route supplies a fallback command.

The header comment says that each getter casts BindingContext, which will no longer be literally true of the second names, so it needs a sentence about them. A test should set each flag through its second name and read it through the first, then the reverse, with a view model bound. It should also cover a null context and a context of another type, and check that all three command names return the same instance.

@@ -4,6 +4,7 @@
  * ConsumptionViewModel and falls back to a default when the context is null or of another type.
  * Each setter forwards the value only when the context is that view model, and otherwise drops the
  * write. The page stores no state of its own, so every read reflects the current BindingContext.
+ * A property that is a second name for another page property goes through that property instead.
  */
 using ObveDex.Maui.Views;
 using ObveDex.Maui.ViewModels;
@@ -61,19 +62,15 @@
     /// </summary>
     public bool HasFjarrvarme2
     {
-        get => (this.BindingContext as ConsumptionViewModel)?.HasFjarrvarme ?? false;
-        set
-        {
-            if (this.BindingContext is ConsumptionViewModel vm)
-                vm.HasFjarrvarme = value;
-        }
+        get => this.HasFjarrvarme;
+        set => this.HasFjarrvarme = value;
     }
 
     /// <summary>
     /// Returns the same OpenConsumptionCommand as the other command properties, under a separate
     /// name.
     /// </summary>
-    public ICommand OpenConsumptionCommand2 => (this.BindingContext as ConsumptionViewModel)?.OpenConsumptionCommand;
+    public ICommand OpenConsumptionCommand2 => this.OpenConsumptionCommand;
     /// <summary>
     /// Forwards to FjarrConsumptiontAccessibility, whose name differs from this page property's
     /// name.
@@ -115,15 +112,11 @@
     /// </summary>
     public bool HasElProduction2
     {
-        get => (this.BindingContext as ConsumptionViewModel)?.HasElProduction ?? false;
-        set
-        {
-            if (this.BindingContext is ConsumptionViewModel vm)
-                vm.HasElProduction = value;
-        }
+        get => this.HasElProduction;
+        set => this.HasElProduction = value;
     }
 
-    public ICommand OpenConsumptionCommand3 => (this.BindingContext as ConsumptionViewModel)?.OpenConsumptionCommand;
+    public ICommand OpenConsumptionCommand3 => this.OpenConsumptionCommand;
     public string ElProdAccessibility => (this.BindingContext as ConsumptionViewModel)?.ElProdAccessibility ?? string.Empty;
     public string ElProduction
     {
